The bindable inputs of the items-resolve control are declared in long, nearly identical blocks. The little that distinguishes one input from the next is hard to spot. The four account lists are the worst case: each has to repeat the shared change handling by hand, and a comment asks whoever adds another list to remember it. A forgotten line would compile and simply leave that list without handling. Please restructure the declarations so that common parts are stated once and every account list gets the shared handling as a matter of course. Property names, types, defaults and change behaviour must stay as they are.

The registrations here are almost entirely repetition. ItemsSource, ItemCount and the four account lists each spell out a name literal, typeof(object), the fully qualified owner type and a PropertyMetadata with a null default. What a reader wants to know about an input is its name and which callback it has, if any. Those two facts sit in the middle of eight or nine lines that are otherwise the same.

The account lists are where this becomes more than a matter of looks. IncomeAccounts, CogsAccounts, AssetAccounts and ExpenseAccounts are meant to behave as a group: a change to any of them goes to OnAccountSourceChanged. Nothing in the code expresses that group. It holds only because the same callback argument appears in four separate blocks, and the comment above ExpenseAccountsProperty has to tell the next person to put it in a fifth one.

That comment describes a mistake the compiler does not catch. PropertyMetadata accepts a default value alone, and ItemCount legitimately uses that form. Someone who adds an account list by copying the ItemCount block gets a property that registers, binds and returns its value, but never calls the account handler. The control would probably go on showing whatever it worked out from the other lists, with no exception to point at the cause.

So I want the rule to live in code instead of in a comment. A small private method, RegisterAccountList, takes only the property name and always supplies the null default and OnAccountSourceChanged. Each account field then becomes one call, and that call has no callback argument that could be left out. The advice about new lists moves onto that method, where it describes how to get the handling and no longer lists a step to remember.

Underneath it I put RegisterInput, which takes a name and metadata and fixes typeof(object) and the owner type. ItemsSource and ItemCount use it directly, because they share the type and owner with the account lists but not the callback. Their declarations then read as exactly what differs: ItemsSource passes metadata with OnItemsSourceChanged, and ItemCount passes metadata with just null.

I considered a single helper with an optional callback parameter, and decided against it. ItemCount would then have to reach the two-argument PropertyMetadata constructor with a null callback, where today it uses the one-argument form. That is probably harmless, but it is a different call for no gain. It would also bring back the very weakness I am removing, since an account list could again be declared without its callback and look fine.

I also considered one shared PropertyMetadata instance for all the account lists, since the contents are identical. I prefer a fresh instance per property, which is what the present blocks create. RegisterAccountList builds new metadata on each call, so the four properties stay independent of each other and I do not need to rely on how the framework treats metadata handed to several registrations.

IsResolving does not fit RegisterInput, because it is registered as typeof(bool) and its wrapper depends on that. I could give the helper a type parameter, but a single boolean input does not justify it. Passing a Type through a parameter also tends to upset trimming analysis, which likes to see typeof written directly at the Register call. So IsResolving keeps its own direct registration, and only its name literal changes, to nameof.

The names switch to nameof throughout for the same reason as the rest: the string has to match the CLR wrapper, and today nothing checks it. nameof(CogsAccounts) evaluates to "CogsAccounts" at compile time, so the registered name is identical. If the wrapper were ever renamed with a tool, the registration would follow, whereas the literal could stay behind. It does not stop someone naming the wrong property, so a new declaration still deserves a glance.

Take one input through both forms. Code sets CogsAccounts to a list holding one account on a fresh control. Under the present lines the property goes from its null default to that list, and OnAccountSourceChanged runs with event arguments that identify CogsAccountsProperty. Under the new lines CogsAccountsProperty is still its own registration with a null default and the same callback, so the handler runs with the same property, the same old null and the same new list. Setting ItemCount to 3 stores the value and calls no handler in either form.

Now the case that motivates the work: a fifth list declared by someone in a hurry. Today a block modelled on ItemCount leaves its metadata with null only, and setting the list reaches no handler. Modelled on its neighbours after the change, it is a one-line RegisterAccountList call with a name, and setting it reaches OnAccountSourceChanged like the other four. Calling RegisterInput directly with bare metadata would still get around that, but it takes a deliberate departure from the lines right next to it.

Initialisation order deserves a thought, because the field initialisers now call methods of the same class. The helpers are static, read no static field and depend only on their arguments and on the callback methods, so it does not matter which field is initialised first. Each public field remains a static readonly DependencyProperty under its current name, so code that refers to these properties by field or by wrapper needs no change. BillSendControl, which takes the control as a parameter in AttachItemsHandlers, is not affected by how its inputs are registered.

The class is partial, so the two new method names have to be free in its other parts. They are specific enough that I expect no clash, and the compiler would report one at once, but it still has to be checked with a build. The comments need attention too: the summary above the account group should say where the callback comes from, the reminder above ExpenseAccountsProperty no longer applies in its present wording, and the file header should mention the two helpers so a reader knows where the common parts went.

For tests, what matters is that the outside view is unchanged. On a new control the six object inputs should read as null and IsResolving as false. Each property should give back, through its wrapper, a value set through SetValue with its field. Most useful would be a case that runs over the four account properties, sets each in turn and checks that the account handling takes place every time, ideally through some effect the control shows. A new list could then be added to that case as easily as to the control itself.

@@ -3,6 +3,8 @@
  * source, an item count, a busy flag and four account lists. A change to the items source goes to
  * one change callback, and all four account lists share a second one. ItemCount and IsResolving
  * register no callback, so setting them only stores a value for bindings and code to read.
+ * Two private helpers hold what the registrations have in common: RegisterInput fixes the object
+ * type and the owner, and RegisterAccountList adds the callback that the account lists share.
  */
 using Microsoft.UI.Xaml;
 using System.Runtime.CompilerServices;
@@ -55,38 +57,43 @@
 	}
 
 	/// <summary>
+	/// Registers one object-typed input of this control, so that the value type and the owner are
+	/// stated once. Each input passes metadata of its own, because that is where the inputs differ.
+	/// </summary>
+	private static DependencyProperty RegisterInput(string name, PropertyMetadata metadata) =>
+		DependencyProperty.Register(
+			name,
+			typeof(object),
+			typeof(QboItemsResolveControl),
+			metadata
+		);
+
+	/// <summary>
+	/// Registers one account list with a null default and the shared OnAccountSourceChanged
+	/// callback. Register any new account list through this method, so that it cannot miss that
+	/// handling.
+	/// </summary>
+	private static DependencyProperty RegisterAccountList(string name) =>
+		RegisterInput(name, new PropertyMetadata(null, OnAccountSourceChanged));
+
+	/// <summary>
 	/// Registered with a null default and a PropertyChangedCallback, so OnItemsSourceChanged runs
 	/// whenever the effective value changes, whether it is set from code or by a binding.
 	/// </summary>
 	public static readonly global::Microsoft.UI.Xaml.DependencyProperty ItemsSourceProperty =
-	global::Microsoft.UI.Xaml.DependencyProperty.Register(
-		"ItemsSource",
-		typeof(object),
-		typeof(global::QuickBooksOnline.Presentation.Shared.QboItemsResolveControl),
-		new global::Microsoft.UI.Xaml.PropertyMetadata(
-			(object)(null)
-			, new global::Microsoft.UI.Xaml.PropertyChangedCallback(OnItemsSourceChanged)
-		)
-	);
+	RegisterInput(nameof(ItemsSource), new PropertyMetadata(null, OnItemsSourceChanged));
 	/// <summary>
 	/// With no callback, a new count is only stored and passed on to bindings; no handler runs.
 	/// </summary>
 	public static readonly global::Microsoft.UI.Xaml.DependencyProperty ItemCountProperty =
-	global::Microsoft.UI.Xaml.DependencyProperty.Register(
-		"ItemCount",
-		typeof(object),
-		typeof(global::QuickBooksOnline.Presentation.Shared.QboItemsResolveControl),
-		new global::Microsoft.UI.Xaml.PropertyMetadata(
-			null
-		)
-	);
+	RegisterInput(nameof(ItemCount), new PropertyMetadata(null));
 	/// <summary>
 	/// The (object)(false) boxes the default so that PropertyMetadata gets a value matching the
 	/// registered bool type.
 	/// </summary>
 	public static readonly global::Microsoft.UI.Xaml.DependencyProperty IsResolvingProperty =
 	global::Microsoft.UI.Xaml.DependencyProperty.Register(
-		"IsResolving",
+		nameof(IsResolving),
 		typeof(bool),
 		typeof(global::QuickBooksOnline.Presentation.Shared.QboItemsResolveControl),
 		new global::Microsoft.UI.Xaml.PropertyMetadata(
@@ -94,51 +101,16 @@
 		)
 	);
 	/// <summary>
-	/// The four account properties register the same OnAccountSourceChanged callback, so a change
-	/// to any of them reaches one handler, which gets the changed property in its event arguments.
+	/// The four account properties get the same OnAccountSourceChanged callback from
+	/// RegisterAccountList, so a change to any of them reaches one handler, which gets the changed
+	/// property in its event arguments.
 	/// </summary>
 	public static readonly global::Microsoft.UI.Xaml.DependencyProperty IncomeAccountsProperty =
-	global::Microsoft.UI.Xaml.DependencyProperty.Register(
-		"IncomeAccounts",
-		typeof(object),
-		typeof(global::QuickBooksOnline.Presentation.Shared.QboItemsResolveControl),
-		new global::Microsoft.UI.Xaml.PropertyMetadata(
-			(object)(null)
-			, new global::Microsoft.UI.Xaml.PropertyChangedCallback(OnAccountSourceChanged)
-		)
-	);
+	RegisterAccountList(nameof(IncomeAccounts));
 	public static readonly global::Microsoft.UI.Xaml.DependencyProperty CogsAccountsProperty =
-	global::Microsoft.UI.Xaml.DependencyProperty.Register(
-		"CogsAccounts",
-		typeof(object),
-		typeof(global::QuickBooksOnline.Presentation.Shared.QboItemsResolveControl),
-		new global::Microsoft.UI.Xaml.PropertyMetadata(
-			(object)(null)
-			, new global::Microsoft.UI.Xaml.PropertyChangedCallback(OnAccountSourceChanged)
-		)
-	);
+	RegisterAccountList(nameof(CogsAccounts));
 	public static readonly global::Microsoft.UI.Xaml.DependencyProperty AssetAccountsProperty =
-	global::Microsoft.UI.Xaml.DependencyProperty.Register(
-		"AssetAccounts",
-		typeof(object),
-		typeof(global::QuickBooksOnline.Presentation.Shared.QboItemsResolveControl),
-		new global::Microsoft.UI.Xaml.PropertyMetadata(
-			(object)(null)
-			, new global::Microsoft.UI.Xaml.PropertyChangedCallback(OnAccountSourceChanged)
-		)
-	);
-	/// <summary>
-	/// Any new account list that should start the same handling needs OnAccountSourceChanged in its
-	/// metadata too.
-	/// </summary>
+	RegisterAccountList(nameof(AssetAccounts));
 	public static readonly global::Microsoft.UI.Xaml.DependencyProperty ExpenseAccountsProperty =
-	global::Microsoft.UI.Xaml.DependencyProperty.Register(
-		"ExpenseAccounts",
-		typeof(object),
-		typeof(global::QuickBooksOnline.Presentation.Shared.QboItemsResolveControl),
-		new global::Microsoft.UI.Xaml.PropertyMetadata(
-			(object)(null)
-			, new global::Microsoft.UI.Xaml.PropertyChangedCallback(OnAccountSourceChanged)
-		)
-	);
+	RegisterAccountList(nameof(ExpenseAccounts));
 }
